In the activities fee transfer dialog, both save commands and cancel become available as soon as any row is touched, even if every row ends up with its original fee or no fee at all. Saving then asks for confirmation although nothing would change, and the question never says which actors are affected. Saving should be possible only when at least one row really gets a different fee, and cancel only while some row has a chosen fee. The confirmation should list the actual changes, kept to a reasonable length, so users can check them before activities are updated.

The view remembers one thing about edits: m_IsDirty. The item-modified handler sets it to true on any row change, and only ResetView sets it back to false. The save, save-and-continue and cancel checks all return that flag and nothing else. So the flag answers "has a row ever been touched since the last reset", while the commands need to know "is there something to save" or "is there something to discard".

GetTupleIds already holds the better answer for saving. It keeps only rows whose FeeId is non-null, non-zero and different from OriginalFeeId. The trouble is that this filter runs after the user has answered the confirmation, and its result is never inspected. The view therefore has two opinions about what counts as a change, and the weaker one decides whether the buttons work.

Take a row with ActorId 7 and OriginalFeeId 3. The user picks fee 5 and then goes back to fee 3. Today m_IsDirty is true, so saving is enabled, the fixed question appears, and on Yes GetTupleIds returns an empty list that goes straight to BTActivity.TransferFees. With the new lines IsFeeChanged is false for that row, so neither save command is available and no question is asked.

Now let the user leave that row at 5. GetTupleIds gives (7, 3, 5) both before and after, because the condition for a change stays the same. What differs is the question. Today it is only BUIStrings.SelectedActivitiesFeeChanged. Afterwards that text is followed by an empty line and one line for the row, made of the actor's name, the old code, an arrow and the new code.

One way out is to keep the flag and clear it in the handler when the rows are back where they started. That needs the same scan over the rows, plus a stored copy of the result that can drift from them. Since the rows already know both fee ids, I would rather ask them directly and drop the flag and its handler altogether. The handler does nothing except set the flag, so nothing else depends on its subscription.

The two questions belong on FeeTransferItem. IsFeeSelected means that FeeId is neither null nor 0, which is exactly the test the FeeCode getter uses now, so that getter can share it. IsFeeChanged adds the comparison with OriginalFeeId. With both in one place, the commands, the confirmation and the transfer cannot disagree about a row.

Cancel deliberately gets the wider test. In the example where fee 3 is picked again, the row still holds a choice even though saving would do nothing, and the user may want it gone. So cancel stays enabled while any row has a selected fee, and it becomes unavailable once all choices are blanked out. That second case is also new: today the flag remains set after a choice is cleared again.

The availability checks read the m_TransferFees field rather than the TransferFees property. The property builds the rows on first read, and a command query should not be what triggers that work. When the field is null there are no rows, hence no choices, and false is the right answer. It also fits ResetView, which sets TransferFees to null: the rebuilt rows start without a chosen fee, so all three commands switch off with no separate step to remember.

The scan runs each time a command is queried, which is more work than returning a boolean. It only compares integers on rows already in memory, and Any stops at the first match. The number of rows is probably modest too, because the multi-edit view opens this one with times grouped by fee code for the selected activities. I don't think a cached result would earn its upkeep here.

For the confirmation, DoSave takes the changed rows once and uses that same list for both the text and the triples, so what the user approves is what gets sent. If the list is empty it returns false before asking anything, the same result as declining. This covers a command that fires on a stale enabled state. The arguments to BTActivity.TransferFees keep their type and their row order, so the call itself needs nothing new from the other side.

A long selection could make the message box taller than the screen, so I cap the listing at 15 rows. With 15 changed rows all are named; with 16 the first 15 are named and a last line reads "... (+1)". The remainder is a bare number on purpose, because a phrase would need a new translated string. The existing question stays as the first line, in the user's language.

A time without a fee gives a row with OriginalFeeId 0 and an empty code. Picking fee 5 there is a real change and yields (7, 0, 5) as it does now. In the listing an empty code would look like a mistake, so a dash stands in for it. The new code comes from FeeCode, which looks the fee up through FeeCreator. Building the text sits outside the try block, so a failing lookup would surface there, but the bound grid has probably resolved the same code already when the fee was picked.

FeeId already notifies FeeCode because the code is derived from it. The two new properties are derived the same way, so the setter notifies them as well; otherwise a control that later binds to them, say to highlight changed rows, would show stale values. How the message box lays out several lines of text, including very long actor names, still has to be checked on screen.

Tests should pin down the row logic first: with OriginalFeeId 3, a FeeId of null or 0 is neither selected nor changed, 3 is selected but not changed, and 5 is both. On the view, choosing 5 and then 3 should leave both save commands disabled and cancel enabled, while choosing 5 and then null should disable all three. The limits worth fixing for the text are 15 and 16 changed rows, along with the dash for a missing original fee.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick a replacement fee for each actor across a set of activities and saves the
  * choices through BTActivity.TransferFees. ActivitiesTransferFeesView builds one FeeTransferItem
- * row per ActivityTime whose actor maps to an employee, on the first read of TransferFees. Any
- * change to a row marks the view dirty, and that flag enables all three commands. Saving asks for
- * confirmation and sends (actor, original fee, new fee) triples for rows whose fee changed. It
- * then either closes the modal container or, for save-and-continue, reloads the times and rebuilds
- * the rows; FeeTransferItem resolves the chosen fee's code on demand.
+ * row per ActivityTime whose actor maps to an employee, on the first read of TransferFees. The
+ * rows alone decide what the commands can do: both save commands need a row whose new fee differs
+ * from its original fee, cancel needs a row with any chosen fee. Saving lists the changed rows in
+ * a confirmation and sends (actor, original fee, new fee) triples for those same rows. It then
+ * either closes the modal container or, for save-and-continue, reloads the times and rebuilds the
+ * rows; FeeTransferItem resolves the chosen fee's code on demand.
  */
 using OBVATO.Business.Model;
 using OBVATO.Business.UI;
@@ -59,10 +60,10 @@
         /// </summary>
         int[] m_ActivityIds;
         /// <summary>
-        /// Set by the item-modified handler and cleared by ResetView; it is the only condition
-        /// checked by the save, save-and-continue and cancel commands.
-        /// </summary>
-        bool m_IsDirty = false;
+        /// The save confirmation names at most this many rows, so that a long list does not make
+        /// the message box taller than the screen.
+        /// </summary>
+        const int MaxListedChanges = 15;
 
         #endregion
 
@@ -124,9 +125,6 @@
                             });
                         }
                     }
-                    // The handler is attached only to a collection built here, so edits mark the
-                    // view dirty only for rows created by this getter.
-                    m_TransferFees.CollectionItemModified += m_TransferRecipients_CollectionItemModified;
                 }
                 return m_TransferFees;
             }
@@ -143,12 +141,27 @@
         }
 
         /// <summary>
-        /// Any row change sets the flag, even one that restores the original fee; GetTupleIds later
-        /// leaves such rows out.
-        /// </summary>
-        private void m_TransferRecipients_CollectionItemModified(object sender, CollectionItemModifiedEventArgs e)
-        {
-            m_IsDirty = true;
+        /// True when saving would transfer something. Reads the field, not the property, so that a
+        /// command query never builds the rows itself.
+        /// </summary>
+        private bool HasFeeChanges
+        {
+            get
+            {
+                return m_TransferFees != null && m_TransferFees.Any(x => x.IsFeeChanged);
+            }
+        }
+
+        /// <summary>
+        /// Also true when the only chosen fees equal the original ones, because cancel still has
+        /// those choices to clear.
+        /// </summary>
+        private bool HasFeeSelections
+        {
+            get
+            {
+                return m_TransferFees != null && m_TransferFees.Any(x => x.IsFeeSelected);
+            }
         }
         
         #endregion
@@ -168,23 +181,56 @@
 
         /// <summary>
         /// The order matters: fetch new times first, then null TransferFees so the rebuild uses
-        /// them, then clear the dirty flag so the commands disable.
+        /// them. The rebuilt rows have no chosen fee, which is what disables the commands.
         /// </summary>
         private void ResetView()
         {
             var times = BTActivity.GetActivitiesFeeGroupedByCode(m_ActivityIds, Context);
             m_Times = times;
             TransferFees = null;
-            m_IsDirty = false;
-        }
-
-        /// <summary>
-        /// For a row with ActorId 7, OriginalFeeId 3 and FeeId 5 this yields (7, 3, 5). Rows whose
-        /// FeeId is null, 0 or 3 are left out.
-        /// </summary>
-        private List<Tuple<int, int, int>> GetTupleIds()
-        {
-            return TransferFees.Where(x => x.FeeId != null && x.FeeId.Value != 0 && x.FeeId.Value != x.OriginalFeeId).Select(x => new Tuple<int, int, int>(x.ActorId, x.OriginalFeeId, x.FeeId.Value)).ToList();
+        }
+
+        /// <summary>
+        /// The rows that a save transfers, in the order in which they are shown.
+        /// </summary>
+        private List<FeeTransferItem> GetChangedItems()
+        {
+            return TransferFees.Where(x => x.IsFeeChanged).ToList();
+        }
+
+        /// <summary>
+        /// For a row with ActorId 7, OriginalFeeId 3 and FeeId 5 this yields (7, 3, 5). Expects
+        /// changed rows only, so that every row has a FeeId.
+        /// </summary>
+        private List<Tuple<int, int, int>> GetTupleIds(List<FeeTransferItem> changedItems)
+        {
+            return changedItems.Select(x => new Tuple<int, int, int>(x.ActorId, x.OriginalFeeId, x.FeeId.Value)).ToList();
+        }
+
+        /// <summary>
+        /// The confirmation question followed by one line per changed row. Rows beyond
+        /// MaxListedChanges are only counted, without words that would need a translation.
+        /// </summary>
+        private string GetConfirmationText(List<FeeTransferItem> changedItems)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(BUIStrings.SelectedActivitiesFeeChanged);
+            lines.Add(string.Empty);
+
+            foreach (FeeTransferItem item in changedItems.Take(MaxListedChanges))
+            {
+                // A row without an original fee has an empty code, which would look like a mistake.
+                string originalFeeCode = string.IsNullOrEmpty(item.OriginalFeeCode) ? "-" : item.OriginalFeeCode;
+                lines.Add(string.Format("{0}: {1} -> {2}", item.ActorName, originalFeeCode, item.FeeCode));
+            }
+
+            int unlistedCount = changedItems.Count - MaxListedChanges;
+            if (unlistedCount > 0)
+            {
+                lines.Add(string.Format("... (+{0})", unlistedCount));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         #endregion
@@ -209,7 +255,7 @@
 
         private bool CanExecuteSaveCommand()
         {
-            return m_IsDirty;
+            return HasFeeChanges;
         }
 
         private void ExecuteSaveCommand()
@@ -221,22 +267,28 @@
         }
 
         /// <summary>
-        /// Declining the confirmation returns false and changes nothing. An exception from the
-        /// transfer is shown and also returns false, so the dialog and the current rows stay as
-        /// they are.
+        /// Without a changed row there is nothing to confirm and the result is false. Declining the
+        /// confirmation returns false and changes nothing. An exception from the transfer is shown
+        /// and also returns false, so the dialog and the current rows stay as they are.
         /// </summary>
         private bool DoSave()
         {
-            if (JCMsgBox.ShowYesNo(BUIStrings.SelectedActivitiesFeeChanged) != MessageBoxResult.Yes)
+            // The same list feeds the question and the transfer, so the user confirms exactly
+            // what is sent.
+            List<FeeTransferItem> changedItems = GetChangedItems();
+            if (changedItems.Count == 0)
             {
                 return false;
             }
 
-            List<Tuple<int, int, int>> tupleIds = GetTupleIds();
+            if (JCMsgBox.ShowYesNo(GetConfirmationText(changedItems)) != MessageBoxResult.Yes)
+            {
+                return false;
+            }
 
             try
             {
-                BTActivity.TransferFees(m_ActivityIds, tupleIds, Context);
+                BTActivity.TransferFees(m_ActivityIds, GetTupleIds(changedItems), Context);
             }
             catch (Exception ex)
             {
@@ -269,12 +321,12 @@
 
         private bool CanExecuteSaveAndContinueCommand()
         {
-            return m_IsDirty;
+            return HasFeeChanges;
         }
 
         /// <summary>
         /// After a successful save the view reloads, so the original fees shown reflect what was
-        /// just saved and the dirty flag is cleared.
+        /// just saved and no row has a chosen fee any more.
         /// </summary>
         private void ExecuteSaveAndContinueCommand()
         {
@@ -302,7 +354,7 @@
 
         private bool CanExecuteCancelCommand()
         {
-            return m_IsDirty;
+            return HasFeeSelections;
         }
 
         /// <summary>
@@ -353,13 +405,37 @@
             }
             set
             {
-                // FeeCode is derived from FeeId, so both bindings are notified.
+                // The other three are derived from FeeId, so their bindings are notified too.
                 if (m_FeeId != value)
                 {
                     m_FeeId = value;
                     NotifyPropertyChanged("FeeId");
                     NotifyPropertyChanged("FeeCode");
-                }
+                    NotifyPropertyChanged("IsFeeSelected");
+                    NotifyPropertyChanged("IsFeeChanged");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null or 0 FeeId counts as no choice.
+        /// </summary>
+        public bool IsFeeSelected
+        {
+            get
+            {
+                return FeeId.GetValueOrDefault() != 0;
+            }
+        }
+
+        /// <summary>
+        /// Choosing the original fee again is a selection but not a change.
+        /// </summary>
+        public bool IsFeeChanged
+        {
+            get
+            {
+                return IsFeeSelected && FeeId.Value != OriginalFeeId;
             }
         }
 
@@ -371,7 +447,7 @@
         {
             get
             {
-                if (FeeId.GetValueOrDefault() != 0)
+                if (IsFeeSelected)
                 {
                     return Singleton<FeeCreator>.Instance.Create(FeeId.Value, m_Context).Code;
                 }
